The controller connection test sends a configuration and reads it back while the same connection is still open. That leaves out the ordinary case where the configuration is received later, after the tool has disconnected and connected again. A controller that forgets its configuration when the client goes away, or a client that cannot make a second connection, passes today. Extend the test so that, after the existing round trip, a fresh connection also reports the same GUID and returns the same file bytes. Keep every present check, and clean up each connection and the temporary file when something fails.

The test today makes one `SocketClient`, connects it to port 10000 and does everything on it. It sends the download, waits for `ConfigurationStates.Completed`, asks for the controller's info, and uploads the configuration to compare it with the saved file. Only then does the `finally` block call `client.Disconnect()`. Nothing is asked of the controller after that, so the test says nothing about whether the configuration outlives the connection that carried it.

That gap matters because the two halves belong to different tasks. The class summary says the download task builds the first command and the receive task sends the other two. In real use a user probably sends a configuration, closes the tool, and receives from the controller another day. Reading back on the same open socket is the easiest version of that story, and the least likely to catch a configuration that is tied to its session.

Take a controller that accepts the configuration but drops it when the client disconnects. Under the present lines the download returns `CommandExecutedOk`, the state arrives as `Completed`, `info.Guid` equals `guid`, and the bytes match, all before `Disconnect`, so the test passes. Under the new lines those same checks pass on the first connection. Then a second `ControllerConnection` asks for the info, and unless the controller still names that GUID, `Assert.Equal(guid, info.Guid)` fails. If the GUID survives but the stored file does not, the byte comparison on the second connection catches it instead.

The obstacle is the shape of the method. `client` and `received` are locals, and `Next` and `Ask` are local functions closing over them. I could reassign both locals halfway through and keep the closures, but the handler `(s, e) => received.Add(e.Message)` captures the variable, not the collection it held at the time. A late message from the first client could then land in the second connection's collection. A small nested class, `ControllerConnection`, with its own readonly client and collection, rules that out by construction and gives each connection a clear start and end.

Inside the class `Next` and `Ask` become private methods. `Download` holds the sending half with both of its assertions, `GetInfo` asks what the controller runs, and `Upload` restores the document from that info and loads the file it names. The test keeps the expectations: a local function, `AssertReadBack`, compares the GUID and the bytes, and it runs once on the downloading connection and once on the later one. The order inside it shifts slightly, because the GUID is now compared before the info document is restored. Both steps still happen for a healthy controller, and a wrong GUID is reported before anything tries to use the document.

I considered a second test that downloads again and reads back only after reconnecting. It would need another workspace and another download, so a failure could come from replacing an already active configuration as easily as from the reconnect. One download followed by two readings keeps the question narrow: the only thing that changes between the two readings is the connection. The cost is that the second reading does not run if the first one fails, which is acceptable because the later reading means little when the immediate one is wrong.

The wait for the connection needs some care. At present `Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 20000))` sits inside the `try`, so a failed wait still disconnects. If I moved it into the constructor, a failure there would leave no object for `using` to dispose. I put it in `Ask` instead, just before `SendTo`. The first command on each connection waits up to 20000 milliseconds, and later ones pass straight through while the client stays connected. If the connection drops between commands, the next `Ask` waits and then fails on that assertion, which seems a fair way to report it.

For a controller that never accepts, the outcome therefore stays the same in kind: `SpinUntil` returns false, the assertion fails, the client is disconnected and the file is deleted. One failure path does improve. Today `client.Connect(false)` runs before the `try`, so an exception thrown there leaves the temporary file behind. Now the connection is created inside the `try`, and `File.Delete(file)` runs in that case as well.

The new part leans on two things about the controller stand-in that I still have to check: that it accepts another client once the first has left, and that it keeps the configuration between clients rather than per socket. A stand-in that plays a controller probably does both. If it does not, the stand-in needs correcting and the assertion should stay, since a controller is meant to go on running what it was given. The same goes for `Disconnect`, which should free the first socket well enough for a new client to connect straight away.

What the test should pin down is that the GUID and the exact bytes are the same on both connections, checked against values taken before anything is sent. `guid` and `file` stay locals of the test for that reason and are never read back from the workspace after the info document has been restored. The class summary also needs a word about the later connection, because it describes the whole sequence as something one client carries.

@@ -22,7 +22,8 @@
     /// <summary>
     /// SxTOOL's connection to the controller stand-in that .ci/run starts (stubs/Controller, port 10000): 005's plain
     /// SocketClient, the one CommunicationManager.Setup picks without a key, carries the configuration download the
-    /// download task builds, then the GetInfo and upload the receive task sends; the replies are read by counter as
+    /// download task builds, then the GetInfo and upload the receive task sends, on the same connection and again on a
+    /// later one; the replies are read by counter as
     /// CommunicationManager reads them (CommunicationManager itself hooks the client through WPF's WeakEventManager,
     /// which does not load on Linux).
     /// </summary>
@@ -43,13 +44,47 @@
             Assert.True(WorkSpaceFileHelper.ZipWorkspace(file, true));
             // The file the configuration was saved to, which the download window's task sends.
             WorkSpace.Instance.GetGlobalSettings().PathUser = file;
-            var received = new BlockingCollection<byte[]>();
-            var client = new SocketClient(false, true);
-            client.DataReceived += (s, e) => received.Add(e.Message);
-            client.SetupSocketClient("127.0.0.1", 10000, null);
-            client.Connect(false);
+            void AssertReadBack(ControllerConnection connection)
+            {
+                var info = connection.GetInfo();
+                Assert.Equal(guid, info.Guid);
+                Assert.Equal(File.ReadAllBytes(file), connection.Upload(info).ConfigurationLoaded.ToArray());
+            }
+
+            try
+            {
+                using (var connection = new ControllerConnection())
+                {
+                    connection.Download();
+                    AssertReadBack(connection);
+                }
+                // The receive task may come later, on a connection of its own: the controller keeps what it was sent.
+                using (var connection = new ControllerConnection())
+                {
+                    AssertReadBack(connection);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // One connection to the controller, disconnected when disposed, with only the messages that came on it.
+        private sealed class ControllerConnection : IDisposable
+        {
+            private readonly BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+            private readonly SocketClient client = new SocketClient(false, true);
+
+            public ControllerConnection()
+            {
+                client.DataReceived += (s, e) => received.Add(e.Message);
+                client.SetupSocketClient("127.0.0.1", 10000, null);
+                client.Connect(false);
+            }
+
             // The next message of this type (or the reply to this counter), read into the command.
-            T Next<T>(T command, ConfiguratorCommands type) where T : BaseCommand
+            private T Next<T>(T command, ConfiguratorCommands type) where T : BaseCommand
             {
                 while (received.TryTake(out var message, 20000))
                 {
@@ -62,32 +97,37 @@
                 }
                 throw new TimeoutException(type.ToString());
             }
-            T Ask<T>(T command) where T : BaseCommand
+
+            private T Ask<T>(T command) where T : BaseCommand
             {
+                Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 20000));
                 command.SendTo(client);
                 return Next(command, command.CommandType);
             }
 
-            try
+            // Sends the saved configuration as the download task does and waits until it is active.
+            public void Download()
             {
-                Assert.True(SpinWait.SpinUntil(() => client.IsConnected, 20000));
                 var start = (StartParameters)TaskParameterFactory.GetConfigurationDownloadStartParameter(true, true, false, false);
                 var download = (Configuration_Download)CommunicationManagerFactory.GetCommand_ConfigurationDownload(start.ConfigurationSavedPath, start.ConfigurationGuid);
                 download.ModulesQuery = new List<string>();
                 Assert.Equal(FENTATIA.IO.Errors.CommandResult.CommandExecutedOk, Ask(download).ExecutionResult);
                 Assert.Equal(ConfigurationStates.Completed, Next(new Notify_ConfigurationState(), ConfiguratorCommands.Notify_ConfigurationState).ConfigurationState);
+            }
 
-                var info = Ask((Controller_GetInfo)CommunicationManagerFactory.GetCommand_ControllerGetInfo());
+            public Controller_GetInfo GetInfo() => Ask((Controller_GetInfo)CommunicationManagerFactory.GetCommand_ControllerGetInfo());
+
+            // Loads the configuration the info names, as the receive task does.
+            public Configuration_Upload Upload(Controller_GetInfo info)
+            {
                 var document = new DocumentDeserializer().RestoreDocument(info.InfoXml, true);
-                Assert.Equal(guid, info.Guid);
-                var upload = Ask((Configuration_Upload)CommunicationManagerFactory.GetCommand_ConfigurationUpload(
+                return Ask((Configuration_Upload)CommunicationManagerFactory.GetCommand_ConfigurationUpload(
                     document.Guid + "." + ToolVersionHelper.Instance.GetFileExtensionFilter().ToLower()));
-                Assert.Equal(File.ReadAllBytes(file), upload.ConfigurationLoaded.ToArray());
             }
-            finally
+
+            public void Dispose()
             {
                 client.Disconnect();
-                File.Delete(file);
             }
         }
     }
